The structural view of a levee puts a unit-of-measure drop-down beside both the upstream and downstream slope boxes. The applet fills every drop-down on this view with LENGTH units. A slope is a ratio, not a length, so the page asks the user to pick a length unit for a slope, and whatever they pick gets saved with the value. The slope fields should no longer offer a unit at all. The other seven drop-downs should work as they do now, and the applet should keep loading all nine by ID without any change on its side.

Right now this code-behind only declares the controls that the markup binds by ID. It also attaches an empty Page_Load during OnInit. Nothing else happens on the server in this class. The header comment says the applet's InitialLoad loads the drop-downs by these IDs, each with LENGTH units. That applies to all nine declared drop-downs, ddbUSlopeUOM and ddbDSlopeUOM included.

The slope drop-downs are the problem. A levee slope is a ratio between horizontal and vertical distance, so it has no length unit. With a length list beside the slope box, a user can enter 3 for the upstream slope and pick metres. The record then says the slope is 3 metres, which means nothing. If another user picks feet for the same ratio, the value reads as if it were in different units, though the ratio has not changed.

Where to fix it is a choice. The cleanest answer might seem to be teaching the applet to load no units, or a different unit list, for the slopes. But the applet loads the drop-downs by these exact IDs, and its loading and saving code probably assumes every one of them exists and has a selection. Changing that affects shared code and possibly saved data. Removing the two drop-downs from the markup and the field list would break that loading by ID. So I keep the controls and the applet's use of them exactly as they are. This view simply stops rendering the two slope unit boxes.

Hiding them in Page_Load is the obvious spot, since the method is already wired up. I prefer OnPreRender. It runs after Load, so it comes after the applet's loading has most probably finished, whatever order the page and applet use. If that loading sets Visible on the drop-downs, which still has to be checked, hiding them in Load could be undone. Page_Load stays empty, as it is now.

Setting Visible to false on a server control stops it rendering, but the control keeps its state on the server, including its view state. So the applet can still read a selected unit from ddbUSlopeUOM and ddbDSlopeUOM after a postback. It gets whatever it set during the initial load, because the browser never posts a different choice. A record that already holds a unit for a slope keeps that unit on save. The user just can no longer change it to another length unit. That is the conservative result: no stored format changes, and no existing data is rewritten by viewing and saving a levee.

To keep the rule in one place, I give the class a private property that returns the unit drop-downs sitting beside ratio values: ddbUSlopeUOM and ddbDSlopeUOM, in that order. A private method hides every box in that list. The OnPreRender override calls it and then calls base.OnPreRender. If another ratio field gets a unit drop-down later, it goes into that one list rather than into more scattered Visible assignments.

The property builds a new array on each access instead of caching one in a field. Field initializers cannot refer to the instance fields, and the markup only assigns those fields during control construction. Building the array when it is asked for also guarantees it holds the bound controls, not nulls captured too early. Two elements per request cost nothing worth worrying about.

I add no null check around the boxes. The applet already loads these drop-downs by ID, so the markup must contain them. A missing one would fail there first, and quietly ignoring it here would hide a real markup fault.

The change also makes some comments incomplete. The file header describes the class as doing nothing but attaching an empty Page_Load, which stops being true. It also lists the LENGTH units without saying they are wrong for slopes. I rewrite the end of the header to say the slope unit drop-downs are kept off the page in OnPreRender while Page_Load stays empty. The summary over the nine drop-downs still holds, since the applet still loads all nine. I add that the two slope boxes are loaded but not rendered, and point to the ratio list. Above EBUpSlope and EBDownSlope I add a short summary saying slopes are entered as a ratio and carry no length unit. Someone reading the edit box list then understands why those two rows have no visible unit.

The other seven drop-downs, for length, width, height, wave wall height and thickness, and the two freeboards, are untouched. They still render and still let the user pick a LENGTH unit, as now. The edit boxes, the filter layer check boxes and the address control are also untouched. The applet's reference to this control by its ascx path does not change.

A test should pin down a few things. After the control goes through PreRender, ddbUSlopeUOM and ddbDSlopeUOM have Visible set to false. The other seven drop-downs keep whatever visibility they had. A selection made on the slope drop-downs before PreRender is still readable afterwards, so the applet's save path sees the same unit it saw before. Rendering the control should produce no markup for the two slope drop-downs, while the slope edit boxes themselves still render and accept input.

One edge case worth noting: a page could set one of the slope drop-downs visible again after PreRender, though nothing in this class does. The override calls the hiding method before base.OnPreRender, so this class's own PreRender handlers and any child controls' PreRender still run afterwards as usual. Nothing here depends on their order beyond the hiding itself.

@@ -2,8 +2,9 @@
  * Code-behind for the structural view of a levee. It declares edit boxes for dimensions, wave
  * wall, freeboard, foundation, slopes and seismic resistance, two filter-layer check boxes,
  * unit-of-measure drop-downs and an address control. StormLeveeApplet.InitialLoad loads these
- * drop-downs by the same IDs, each with LENGTH units. The class itself only attaches an empty
- * Page_Load during OnInit.
+ * drop-downs by the same IDs, each with LENGTH units. Slopes are ratios, not lengths, so the
+ * two slope unit drop-downs are still loaded but kept off the rendered page in OnPreRender.
+ * Page_Load is attached during OnInit and stays empty.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +42,9 @@
 		protected EditBox EBFreeboardNorm;
 		protected EditBox EBFreeboardWave;
 		protected EditBox EBFoundationType;
+		/// <summary>
+		/// Slopes are entered as a ratio and carry no length unit.
+		/// </summary>
 		protected EditBox EBUpSlope;
 		protected EditBox EBDownSlope;
 		protected EditBox EBSeismicResist;
@@ -51,7 +55,8 @@
 		protected Welririx.UI.Web.Controls.CheckBox cbDownFilterLayer;
 		/// <summary>
 		/// The applet loads these nine drop-downs by ID, so their IDs must keep matching the
-		/// strings it uses.
+		/// strings it uses. The two slope drop-downs are loaded but never rendered; see
+		/// RatioUnitBoxes.
 		/// </summary>
 		protected DropDownBox ddbLengthUOM;
 		protected DropDownBox ddbWidthUOM;
@@ -72,9 +77,30 @@
         #region  Properties
         #endregion
         #region  Collection Properties
+        /// <summary>
+        /// Unit drop-downs that sit beside values measured as a ratio rather than a length.
+        /// The applet still loads them with LENGTH units by ID, so they are kept off the page
+        /// instead of offering units that do not apply.
+        /// </summary>
+        private DropDownBox[] RatioUnitBoxes
+        {
+            get { return new DropDownBox[] { ddbUSlopeUOM, ddbDSlopeUOM }; }
+        }
         #endregion
 
         #region  Custom Methods
+        /// <summary>
+        /// Hides the unit drop-downs of ratio values so that no length unit can be chosen
+        /// for a slope. The controls keep their state, so the applet still reads the unit
+        /// it loaded into them.
+        /// </summary>
+        private void HideRatioUnitBoxes()
+        {
+            foreach (DropDownBox box in RatioUnitBoxes)
+            {
+                box.Visible = false;
+            }
+        }
         #endregion
 
         #region Page_Load
@@ -89,6 +115,16 @@
             // The Load wiring runs before the base Init.
             InitializeComponent();
             base.OnInit(e);
+        }
+        #endregion
+
+        #region OnPreRender
+        override protected void OnPreRender(System.EventArgs e)
+        {
+            // Hidden here rather than in Page_Load so that the applet has finished loading
+            // the drop-downs by ID before the slope boxes are taken off the page.
+            HideRatioUnitBoxes();
+            base.OnPreRender(e);
         }
         #endregion
 
